The example shows only part of what Outlook does with the add-in's appointment ribbon. It calls each control's getLabel callback and ignores everything else, although Outlook also reads fixed labels and tips and calls getEnabled, getVisible, getScreentip, getSupertip, getKeytip and getPressed. A getLabel naming a method the ribbon object lacks ends in a bare NullReferenceException, and a throwing callback or an empty ribbon XML stops the whole run.

Each ribbon control should be printed with every fixed property and every callback answer Outlook would use. Missing or failing callbacks should be reported by name, and the example should go on to the Options dialog.

Today the ribbon part of Main parses the XML that `ribbon.GetCustomUI("Microsoft.Outlook.Appointment")` returns and walks every descendant. It acts only on elements that carry a `getLabel` attribute. For those it looks up the named method with `ribbon.GetType().GetMethod(...)`, invokes it with a `RibbonControl` built from the element's `id`, and prints "Ribbon <element>: <label>". Anything else the ribbon XML says about a control is never looked at, so the example shows much less of the ribbon than Outlook actually puts on screen.

That gap matters because the appointment ribbon is where the add-in's reminder controls live. Whether a button is enabled or visible, and what its tips say, comes from callbacks of the same shape as getLabel: they take the control and return a value. Fixed attributes such as `label`, `screentip`, `supertip`, `keytip`, `imageMso`, `enabled` and `visible` are also part of what the user sees. A control with only a fixed label prints nothing today.

The lookup is also fragile. If the XML names a method the ribbon class does not have, `GetMethod` returns null and the chained `.Invoke` throws NullReferenceException. That exception says nothing about which callback is wrong. If the callback itself throws, reflection wraps the error in a TargetInvocationException, and nothing in Main catches it. Either failure ends the example before the Options dialog, channels and rules are ever shown. If `GetCustomUI` returns null, `XDocument.Parse` throws on it. The code gives no message for any of these cases.

I will move the per-control work into a helper that prints one line per control. The line lists each fixed attribute present as name=value, then each state callback present as name=answer. Two small arrays on Program hold the attribute names and the callback names, so the order of the printed properties is fixed and easy to extend. Controls with none of these attributes print nothing. That matches the old behaviour of skipping elements without getLabel, so container elements such as tabs without labels do not clutter the output.

A second helper calls one state callback the way Outlook would. It looks the method up once and returns "(missing <name>)" when the ribbon class has no such method. Otherwise it invokes the method with a fresh `RibbonControl` for the control's id. It converts the answer with `Convert.ToString`, so booleans from getEnabled or getVisible print as True or False and a null answer prints as empty. It catches TargetInvocationException and reports the inner exception's message with the callback's name. I catch only that exception type. Problems with the reflection call itself, such as a wrong parameter count, would point to a mismatch in the example rather than in the add-in, and should still surface loudly.

I also considered listing the event callbacks, such as onAction and onLoad, and checking that they exist. Their signatures vary: toggle buttons take a pressed flag and onLoad takes the ribbon UI. Calling them would also run the add-in's actions, which is not what opening a window does, so I leave them out. I also thought about asking for more ribbon ids than the appointment one. What the add-in returns for other window types would still have to be checked, so the example keeps to the one id it already uses. It now says plainly when that id yields an empty or null ribbon, instead of failing inside the XML parser.

The output format of the ribbon lines changes, and this is the one difference a reader of the example's output will notice. Say a button has `id="EnhancedReminders"`, `getLabel="GetLabel"` and `getEnabled="IsEnabled"`, and both methods exist and return "Enhanced Reminders" and true. Today it prints "Ribbon button: Enhanced Reminders". With the new code it prints "Ribbon button: getLabel=Enhanced Reminders, getEnabled=True". A group with only `label="Reminders"` prints nothing today and prints "Ribbon group: label=Reminders" afterwards. A control whose getScreentip names an absent method "Tip" shows "getScreentip=(missing Tip)" instead of stopping the program.

Edge cases: an element without an `id` passes null into `RibbonControl`, exactly as the current cast `(string)control.Attribute("id")` already does, so nothing changes there. If a callback throws an exception whose InnerException is somehow null, the catch would itself fail. Reflection always sets the inner exception on TargetInvocationException from Invoke, though, so I rely on that. The root `customUI` element is visited as before. It normally has none of the listed attributes, so it stays silent. The header comment at the top of the file says the example asks the add-in for the appointment ribbon. I extend it to say that the example also calls the ribbon back for each control's state. The comment above the ribbon code, which mentions only labels, gets the same correction.

`MethodInfo` and `TargetInvocationException` live in System.Reflection, so that namespace joins the usings in alphabetical place. Apart from those, the helpers use only `List<string>`, `string.Join`, `Convert`, `Console`, the ribbon types and the XML types the file already imports.

To check the change, run the example and confirm three things. Every control that printed a label before still appears, with the same label after "getLabel=". Enabled and visible answers appear for the controls that ask for them. The Options dialog, channel and rule sections still follow unchanged. A useful test is a ribbon XML pointing one getEnabled at a nonexistent method and one getLabel at a method that throws. Both should produce a named message on the control's line, and the run should still end with return code 0.

@@ -1,9 +1,10 @@
 // Does Outlook's part for the add-in with the stand-ins (stubs/Outlook, stubs/Communicator): sets up
 // Alice's mailbox and her phone numbers in Communicator, loads and starts the add-in, asks it for the
-// appointment ribbon, opens the Options dialog (which asks the add-in for its page), and shows what the
-// add-in keeps in the mailbox.
+// appointment ribbon and calls it back for each control's state as Outlook does, opens the Options dialog
+// (which asks the add-in for its page), and shows what the add-in keeps in the mailbox.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 using CommunicatorAPI;
 using Microsoft.EnhancedReminders;
@@ -15,6 +16,10 @@
 {
     internal static class Program
     {
+        // The ribbon attributes Outlook shows as they stand, and the callbacks it calls for a control's state.
+        private static readonly string[] StaticAttributes = { "label", "screentip", "supertip", "keytip", "imageMso", "enabled", "visible" };
+        private static readonly string[] StateCallbacks = { "getLabel", "getScreentip", "getSupertip", "getKeytip", "getEnabled", "getVisible", "getPressed" };
+
         private static int Main()
         {
             ContactStore.SetPhoneNumber("sip:alice@example.org", MPHONE_TYPE.MPHONE_TYPE_MOBILE, "+1 555 0100");
@@ -27,16 +32,18 @@
             addIn.Startup();
             Console.WriteLine("Add-in started.");
 
-            // An appointment window opens; Outlook asks the add-in for its ribbon and for the labels.
+            // An appointment window opens; Outlook asks the add-in for its ribbon and, for each control, for its state.
             IRibbonExtensibility ribbon = addIn.CreateRibbonExtensibilityObject();
-            foreach (XElement control in XDocument.Parse(ribbon.GetCustomUI("Microsoft.Outlook.Appointment")).Descendants())
+            string customUI = ribbon.GetCustomUI("Microsoft.Outlook.Appointment");
+            if (string.IsNullOrEmpty(customUI))
             {
-                XAttribute getLabel = control.Attribute("getLabel");
-                if (getLabel != null)
+                Console.WriteLine("The add-in has no ribbon for appointments.");
+            }
+            else
+            {
+                foreach (XElement control in XDocument.Parse(customUI).Descendants())
                 {
-                    object label = ribbon.GetType().GetMethod(getLabel.Value)
-                        .Invoke(ribbon, new object[] { new RibbonControl((string)control.Attribute("id")) });
-                    Console.WriteLine("Ribbon " + control.Name.LocalName + ": " + label);
+                    DescribeControl(ribbon, control);
                 }
             }
 
@@ -87,5 +94,52 @@
 
             return 0;
         }
+
+        // Prints a ribbon control with what Outlook would show for it: its fixed attributes and the answers of its callbacks.
+        private static void DescribeControl(IRibbonExtensibility ribbon, XElement control)
+        {
+            var parts = new List<string>();
+            foreach (string name in StaticAttributes)
+            {
+                XAttribute attribute = control.Attribute(name);
+                if (attribute != null)
+                {
+                    parts.Add(name + "=" + attribute.Value);
+                }
+            }
+
+            foreach (string name in StateCallbacks)
+            {
+                XAttribute callback = control.Attribute(name);
+                if (callback != null)
+                {
+                    parts.Add(name + "=" + CallState(ribbon, callback.Value, (string)control.Attribute("id")));
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                Console.WriteLine("Ribbon " + control.Name.LocalName + ": " + string.Join(", ", parts.ToArray()));
+            }
+        }
+
+        // Calls a state callback the way Outlook does, with the control that asks, and says so when it is missing or fails.
+        private static string CallState(IRibbonExtensibility ribbon, string method, string id)
+        {
+            MethodInfo callback = ribbon.GetType().GetMethod(method);
+            if (callback == null)
+            {
+                return "(missing " + method + ")";
+            }
+
+            try
+            {
+                return Convert.ToString(callback.Invoke(ribbon, new object[] { new RibbonControl(id) }));
+            }
+            catch (TargetInvocationException e)
+            {
+                return "(" + method + " failed: " + e.InnerException.Message + ")";
+            }
+        }
     }
 }
